Pressing Next on the email connection page tests the mail server connection, but the test leaves traces it should not. The details go into the most recently used list before the server is contacted, so a mistyped server name or wrong port is offered again later as if it had worked. The IMAP or POP3 session opened for the test is also never closed, so repeated attempts can pile up open connections on the server. Only connections that pass the test should be remembered, and the test session should end as soon as the test does.

When the user presses Next, the page assigns the control's connection to the item's WebInfo, adds it to the MRU list through MruManager.AddInstance, and only then creates an Imap or Pop3 object and calls Connect. The order is the fault. Connect is the only step that tells whether the details are any good, yet the MRU entry is already written by the time it runs. The comment above the protocol check even says that a connection which then fails is still recorded.

The second leftover is the session itself. The Imap and Pop3 objects are plain locals that nothing closes or disposes after Connect returns. The page needs no mail from them, since connecting is the whole test. A successful Next therefore leaves a live session until the garbage collector happens to reach it or the server times it out. Mail servers commonly limit parallel sessions per client, so going back and forth through the wizard a few times could get in the way of the real transfer later on.

Take a mistyped server name with port 993 and RequireSSL true on an IMAP item. Today the item receives the connection, AddInstance stores it, and Connect with SslMode.Implicit throws; the user sees the error and stays on the page, but the bad entry is in the list. With the new order the same exception leaves the try block before AddInstance is reached, so the error still appears and the list is untouched. Take instead a correct POP3 server on port 110 with RequireSSL false. Today it is recorded and then connected with SslMode.None, and the session stays open. Afterwards it is connected with the same arguments, disposed, and then recorded once.

The smallest step would be to move each AddInstance call below the Connect in its own branch. I prefer a single call after the if/else, because both branches record exactly the same thing: the same tag, the same serialized connection and the same empty string. One call placed after both tests makes the rule plain, and neither protocol can slip back to recording too early. The assignment to WebInfo is also identical in both branches, so it moves above the check for the same reason.

I keep that assignment ahead of the test on purpose. The Connect calls read Url, Port and RequireSSL from the item's WebInfo, and a failed test today still leaves the item with what the user entered. Holding the assignment back until success would change what the item contains after a failure, and other parts of the wizard may depend on that. The complaint is about the MRU list and the open session, so the item keeps its current treatment.

For closing the session I use a using block rather than an explicit Disconnect after Connect. Disposal also covers the case where Connect throws halfway, for instance when the socket opens but the TLS negotiation fails. An explicit Disconnect would add another round trip to the server whose own failure could keep the user on the page although the connection had just worked. For a session that has done nothing but connect, letting go of it is enough.

Some consequences are worth stating. A user whose server is briefly unreachable no longer finds those details in the list, which is the intent, and the item still holds them for another try. If AddInstance itself throws, the exception still lands in the same catch, though now after the server has been contacted instead of before. The header comment describes recording before connecting, so it has to be reworded along with the comment at the protocol check.

A test would need a stand-in mail server or a closed local port. It should pin down that a refused connection leaves the MRU list unchanged for both IMAP and POP3, that a successful one adds the entry under the control's current MruTagName, and that the server sees the session end once Next has finished. It should also check that the item's WebInfo holds the control's connection in both outcomes, since that part is meant to stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Wizard page for the mail server connection of an email source item. OnActionChanged loads the
  * item's web info into the connection control. CanMoveNext first checks the URL stored on the
- * item. It then copies the control's connection into the item and records it in the MRU list.
- * Finally it opens an IMAP or POP3 connection as a test. Any failure in these steps blocks the
- * move.
+ * item. It then copies the control's connection into the item and opens an IMAP or POP3
+ * connection as a test, which is closed again at once. Only a connection that passes the test
+ * is recorded in the MRU list. Any failure in these steps blocks the move.
  */
 using System;
 using Selmerel.Core;
@@ -47,28 +47,34 @@
                     var iHasWebInfo = ItemData as IHasWebInfo;
                     if (iHasWebInfo != null)
                     {
-                        // The MRU entry is written before connecting, so a connection that then
-                        // fails is still recorded.
+                        // The item gets the control's connection before the test, because the test
+                        // connects with the item's own WebInfo. It keeps it if the test fails.
+                        iHasWebInfo.WebInfo = webConnectionControl.Connection;
                         if (((DataflowItemDataSourceEmailBase)ItemData).Protocol == EmailProtocol.Imap)
                         {
-                            iHasWebInfo.WebInfo = webConnectionControl.Connection;
-                            JaldaLinContext.UserContext.Personalizer.MruManager.AddInstance(webConnectionControl.MruTagName, XmlConverter.ClassObjectToXml(webConnectionControl.Connection), string.Empty);
                             // If RequireSSL is set, implicit SSL is used; otherwise no SSL is
                             // used.
                             SslMode ssl = iHasWebInfo.WebInfo.RequireSSL ? SslMode.Implicit : SslMode.None;
-                            var imap = new Imap();
                             // Connecting is the test itself. Any exception is caught below, shown
-                            // to the user, and keeps the user on the page.
-                            imap.Connect(iHasWebInfo.WebInfo.Url, iHasWebInfo.WebInfo.Port, ssl);
+                            // to the user, and keeps the user on the page. The session has no
+                            // further use, so it is disposed right after the test.
+                            using (var imap = new Imap())
+                            {
+                                imap.Connect(iHasWebInfo.WebInfo.Url, iHasWebInfo.WebInfo.Port, ssl);
+                            }
                         }
                         else
                         {
-                            iHasWebInfo.WebInfo = webConnectionControl.Connection;
-                            JaldaLinContext.UserContext.Personalizer.MruManager.AddInstance(webConnectionControl.MruTagName, XmlConverter.ClassObjectToXml(webConnectionControl.Connection), string.Empty);
                             SslMode ssl = iHasWebInfo.WebInfo.RequireSSL ? SslMode.Implicit : SslMode.None;
-                            var pop = new Pop3();
-                            pop.Connect(iHasWebInfo.WebInfo.Url, iHasWebInfo.WebInfo.Port, ssl);
+                            using (var pop = new Pop3())
+                            {
+                                pop.Connect(iHasWebInfo.WebInfo.Url, iHasWebInfo.WebInfo.Port, ssl);
+                            }
                         }
+
+                        // Reached only when the test above succeeded, so a connection that fails
+                        // is never offered again from the MRU list.
+                        JaldaLinContext.UserContext.Personalizer.MruManager.AddInstance(webConnectionControl.MruTagName, XmlConverter.ClassObjectToXml(webConnectionControl.Connection), string.Empty);
                     }
                 }
                 catch (Exception ex)
